Naming of composition diagrams needs to be finished. Today a new diagram can only be named after its composition, and once the numbered names up to 1000 are used up, a name that is already taken is handed out again. I want to create a diagram under a name of my choice. Surrounding blanks should be dropped, a blank choice should mean the composition's name, and a taken name should continue its own numbering. An existing diagram should also tell whether a new name is free among its siblings and suggest one. Names given out today must stay the same wherever they are unique.

CreateNew is the one place that looks for a free diagram name. It reads the owner's ShortName, gathers the names of the composition's diagrams into a list, and returns the plain owner name if nobody has it. Otherwise it tries the owner name with an underscore and a counter, beginning at 1. That works for the usual handful of diagrams, but the search is tied to a single method and a single starting name.

The first weakness is the cap. The loop continues while the candidate is taken and the counter is below maxNumberIncrements, which is 1000. When the counter reaches 1000 the second half of the condition stops the loop whatever the first half says, and the name with suffix 1000 goes to the constructor unchecked. The method then breaks the only promise it makes, and it does so silently.

The second weakness is reach. The constructor taking a name accepts any string and passes it straight to the base, so somebody who wants a diagram called Overview has to repeat the sibling search outside or risk a clash. An existing diagram that is about to be renamed has the same difficulty, with the added twist that its own current name must not count against it.

I don't want to raise the cap to a larger number, since that only moves the failure. The cap isn't needed for termination either. The set of taken names is finite, every candidate in a numbered series is different, and so a free one turns up after at most as many steps as there are taken names. A plain loop that runs while the name is taken is both shorter and correct.

Checking inside the naming constructor is tempting but wrong. That constructor uses the name it is given, and callers may pass a name deliberately. Changing it silently there would alter what they get today. I leave the constructors' behaviour alone and only document that they do not look for a free name, pointing to the factory methods that do.

The factory for a chosen name gets its own method name, CreateNewWithName, rather than becoming an overload of CreateNew. CompositionSwComponentType calls CreateNew through a delegate with the owner cast to IIdentifiable, and that call would survive an overload. A lookup of CreateNew by name through reflection would not, because it would become ambiguous. I don't know that such a lookup exists, but a distinct name costs nothing.

CreateNew then simply delegates with no preferred name, and the shared search falls back to the owner name. Take an owner Comp with diagrams Comp, Comp_1 and Comp_2: the present loop stops at counter 3 and gives Comp_3, and the new loop walks the same candidates and gives Comp_3 as well. If Comp and everything from Comp_1 to Comp_1000 is taken, the present code gives Comp_1000 a second time, while the new code goes on to Comp_1001.

A chosen name deserves slightly different treatment when it already ends in a counter. If a user asks for Overview_2 and it is taken, Overview_2_1 is clumsy and Overview_3 is what they expect. So the search splits off a trailing counter and continues from it. It does this only for preferred names. An owner called Engine_2 whose plain name is taken must still yield Engine_2_1, as it does now, so the owner name is never split.

The split has to be strict. Only ASCII digits after the last underscore count, there must be something before the underscore, and a leading zero disqualifies the suffix, because turning Overview_01 into Overview_2 would lose the user's formatting. That name becomes Overview_01_1 instead. I also limit the counter to nine digits, so the largest value read is 999999999 and counting up from there stays well within an int.

Blank input and surrounding spaces need a rule too. Two diagrams called Overview and Overview with a trailing space look identical in a list, so a preferred name is trimmed before it is compared and used. A blank preferred name means the caller has no wish, and the owner name applies. In the rename check a blank name is reported as not available, because it is no useful name to rename to.

For renaming I add IsDiagramNameAvailable and SuggestDiagramName as instance methods. Both collect the names of the other diagrams of the composition and leave out this one by comparing SdId, so a second loaded object for the same diagram does not block its own name. If the owner is missing or is not a composition there are no siblings, and any non-blank name counts as free. I make them methods rather than properties because they take input and walk the sibling collection on each call.

Copies are the remaining corner. CreateElementForCopy goes through the copy constructor, which hands everything to the base and never searches for a name. The base probably carries the source name over, and renaming there could disturb whatever the copy protocol relies on. So I keep copying as it is and say in the comments that a copy is not checked, with SuggestDiagramName available afterwards for a caller that wants a free name.

Exceptions from CreateNew keep their order. The owner's ShortName is still read before the cast to ICompositionSwComponentType, so a null owner fails at the first step and an owner of another kind fails at the cast. Comparison stays case-sensitive as well: the present list uses ordinary string equality, and the new set uses the ordinal comparer, which gives the same answer. The set needs System.Collections.Generic. The new methods sit on the class and not on the interface, so a caller holding only IGraphicalCompositionDiagram has to cast before asking for a suggestion.

Tests should pin the unchanged results first: a free owner name stays plain, a gap in the numbering is filled from 1, and Engine_2 gives Engine_2_1. Next comes the case with every suffix up to 1000 taken, which must give 1001. For chosen names I would cover a free name, a trimmed name, a blank one, Overview_2 leading to Overview_3, and Overview_01 leading to Overview_01_1. For renaming, a diagram must find its own name available and a sibling's name unavailable.

@@ -1,12 +1,15 @@
 /*
  * Defines a persisted diagram entity whose owner is a composition software component type.
- * CreateNew picks a name that no other composition diagram of the owner already uses. The naming
- * constructors pass that name and owner to GraphicalDiagram, and CreateElementForCopy uses the
- * copy constructor instead. The two icon methods add an overlay when this diagram is the owner's
+ * CreateNew and CreateNewWithName pick a name that no other composition diagram of the owner already
+ * uses, starting from the owner's name or from a preferred one. IsDiagramNameAvailable and
+ * SuggestDiagramName answer the same question for renaming an existing diagram. The naming
+ * constructors pass their name and owner to GraphicalDiagram unchecked, and CreateElementForCopy uses
+ * the copy constructor instead. The two icon methods add an overlay when this diagram is the owner's
  * default diagram. The OpenAccess members register the type with no persistent fields of its own,
  * so field access, counting and cloning are handled by GraphicalDiagram.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows;
@@ -25,6 +28,19 @@
   [ContextID(ContextGroup.Diagrams, ContextId.GraphicalCompositionDiagram, 0)]
   public sealed partial class GraphicalCompositionDiagram : GraphicalDiagram, IGraphicalCompositionDiagram
   {
+    #region Constants
+
+    /// <summary>Stands between a diagram name and the counter that makes it unique.</summary>
+    private const char NameCounterSeparator = '_';
+
+    /// <summary>
+    /// Longest digit sequence that is read as a counter. Nine digits always fit into an int and
+    /// leave room to count on.
+    /// </summary>
+    private const int MaxNameCounterDigits = 9;
+
+    #endregion
+
     #region ctors, cctor
 
     /// <summary>
@@ -40,6 +56,7 @@
     /// Initializes a new instance of the <see cref="GraphicalCompositionDiagram"/> class.
     /// </summary>
     /// <param name="owner">The owner of the GraphicalCompositionDiagram instance to create.</param>
+    /// <remarks>Does not look for a free name. Use <see cref="CreateNew"/> for that.</remarks>
     public GraphicalCompositionDiagram(IIdentifiable owner)
       : base("", owner)
     {
@@ -51,6 +68,10 @@
     /// </summary>
     /// <param name="name">The name of the new diagram.</param>
     /// <param name="composition">The composition the diagram is created for.</param>
+    /// <remarks>
+    /// The name is used as given, even if another diagram of the composition has it already. Use
+    /// <see cref="CreateNewWithName"/> to get a unique one.
+    /// </remarks>
     public GraphicalCompositionDiagram(String name, IIdentifiable composition)
       : base(name, composition)
     {
@@ -74,6 +95,10 @@
     /// <param name="source">The source diagram to clone.</param>
     /// <param name="newOwner">The new owner or null if it stays the same.</param>
     /// <param name="copyProtocol">The specifies copy protocol</param>
+    /// <remarks>
+    /// No free name is looked for among the diagrams of the new owner. A caller that needs one can
+    /// ask the copy with <see cref="SuggestDiagramName"/>.
+    /// </remarks>
     public GraphicalCompositionDiagram(GraphicalCompositionDiagram source, IBaseElement newOwner, ICopyProtocol copyProtocol)
       : base(source, newOwner, copyProtocol)
     {
@@ -87,30 +112,28 @@
     /// <param name="owner">The owner of the element to be created.</param>
     public static IGraphicalCompositionDiagram CreateNew(IIdentifiable owner)
     {
-      // Caps the suffix search. For example, with existing names Comp, Comp_1 and Comp_2 and owner
-      // Comp, the loop stops at counter 3 and returns Comp_3. If names up to Comp_999 are all
-      // taken, the loop stops at 1000 and Comp_1000 is used without checking it.
-      const int maxNumberIncrements = 1000;
-      int counter = 1;
-
+      // Without a preferred name the owner's name is the starting point.
+      return CreateNewWithName(owner, null);
+    }
+
+    /// <summary>
+    /// Creates a new instance under the preferred name, or under the next free numbered name if
+    /// another composition diagram of the owner has it already.
+    /// </summary>
+    /// <param name="owner">The owner of the element to be created.</param>
+    /// <param name="preferredName">
+    /// The wanted name. Surrounding white space is dropped. If it is null or blank, the name of the
+    /// owner is used.
+    /// </param>
+    public static IGraphicalCompositionDiagram CreateNewWithName(IIdentifiable owner, String preferredName)
+    {
       // The owner is dereferenced here, so a null owner throws before the cast below.
       var ownerName = owner.ShortName.Value;
 
       // Throws InvalidCastException if the owner is not an ICompositionSwComponentType.
-      var cmpSwCmpType = (ICompositionSwComponentType)owner;
-      var values = cmpSwCmpType.CompositionDiagrams.Select(item => item.Name.Value).ToList();
-
-      // Suffixing starts only when the plain owner name is taken. A list holding Comp_1 but not
-      // Comp still yields plain Comp.
-      if (values.Contains(ownerName))
-      {
-        while (values.Contains(ownerName + "_" + counter) && counter < maxNumberIncrements)
-        {
-          counter++;
-        }
-        return new GraphicalCompositionDiagram(ownerName + "_" + counter, owner);
-      }
-      return new GraphicalCompositionDiagram(ownerName, owner);
+      var takenNames = CollectDiagramNames((ICompositionSwComponentType)owner, null);
+
+      return new GraphicalCompositionDiagram(FindFreeName(preferredName, ownerName, takenNames), owner);
     }
 
     #region Properties
@@ -127,10 +150,131 @@
 
     #endregion
 
+    #region Renaming
+
+    /// <summary>
+    /// Tells whether this diagram can carry the given name without clashing with another diagram of
+    /// its composition. The current name of this diagram does not count as taken.
+    /// </summary>
+    /// <param name="name">The name to check. Surrounding white space is ignored.</param>
+    /// <returns>False if the name is blank or used by another diagram, otherwise true.</returns>
+    public bool IsDiagramNameAvailable(String name)
+    {
+      var trimmedName = TrimName(name);
+      return trimmedName != null && !CollectSiblingNames().Contains(trimmedName);
+    }
+
+    /// <summary>
+    /// Finds a name for this diagram that no other diagram of its composition uses. The diagram
+    /// itself is not renamed.
+    /// </summary>
+    /// <param name="preferredName">The wanted name. If it is blank, the name of the owner is used.</param>
+    /// <returns>
+    /// The free name, or null if the preferred name is blank and there is no owner to take one from.
+    /// </returns>
+    public String SuggestDiagramName(String preferredName)
+    {
+      var identifiableOwner = Owner as IIdentifiable;
+      var ownerName = identifiableOwner == null ? null : identifiableOwner.ShortName.Value;
+      return FindFreeName(preferredName, ownerName, CollectSiblingNames());
+    }
+
+    #endregion
+
     #region Initialize
 
     private void Initialize()
     {
+    }
+
+    #endregion
+
+    #region Name search
+
+    /// <summary>
+    /// Returns the preferred name if it is free, otherwise the next free name of its series. For
+    /// example, a taken Overview leads to Overview_1 and a taken Overview_2 leads to Overview_3.
+    /// </summary>
+    private static String FindFreeName(String preferredName, String ownerName, HashSet<String> takenNames)
+    {
+      var name = TrimName(preferredName);
+      String stem = ownerName;
+      int counter = 0;
+      if (name == null)
+      {
+        // The owner's name is never split: a taken Engine_2 leads to Engine_2_1.
+        name = ownerName;
+      }
+      else
+      {
+        SplitNameCounter(name, out stem, out counter);
+      }
+
+      // Ends without a cap, because each round tries a new name and the taken names are finite.
+      while (takenNames.Contains(name))
+      {
+        counter++;
+        name = stem + NameCounterSeparator + counter;
+      }
+      return name;
+    }
+
+    /// <summary>
+    /// Splits Overview_2 into Overview and 2. A name without a proper counter stays whole with
+    /// counter 0. This includes suffixes with a leading zero, whose format would get lost.
+    /// </summary>
+    private static void SplitNameCounter(String name, out String stem, out int counter)
+    {
+      stem = name;
+      counter = 0;
+
+      int separatorIndex = name.LastIndexOf(NameCounterSeparator);
+      int digitCount = name.Length - separatorIndex - 1;
+      if (separatorIndex <= 0 || digitCount == 0 || digitCount > MaxNameCounterDigits || name[separatorIndex + 1] == '0')
+      {
+        return;
+      }
+
+      int value = 0;
+      for (int i = separatorIndex + 1; i < name.Length; i++)
+      {
+        if (name[i] < '0' || name[i] > '9')
+        {
+          return;
+        }
+        value = value * 10 + (name[i] - '0');
+      }
+      stem = name.Substring(0, separatorIndex);
+      counter = value;
+    }
+
+    /// <summary>Drops surrounding white space and turns a blank name into null.</summary>
+    private static String TrimName(String name)
+    {
+      return String.IsNullOrWhiteSpace(name) ? null : name.Trim();
+    }
+
+    /// <summary>Collects the diagram names of a composition, leaving out the excluded diagram if there is one.</summary>
+    private static HashSet<String> CollectDiagramNames(ICompositionSwComponentType composition, GraphicalCompositionDiagram excluded)
+    {
+      var names = new HashSet<String>(StringComparer.Ordinal);
+      foreach (var item in composition.CompositionDiagrams)
+      {
+        // Compares SdId values, so another loaded object of the same diagram is left out as well.
+        if (excluded != null && ((IBaseElement)item).SdId == excluded.SdId)
+        {
+          continue;
+        }
+        names.Add(item.Name.Value);
+      }
+      return names;
+    }
+
+    /// <summary>Collects the names of the other diagrams. Empty if the owner is not a composition.</summary>
+    private HashSet<String> CollectSiblingNames()
+    {
+      var composition = Owner as ICompositionSwComponentType;
+      return composition == null ? new HashSet<String>(StringComparer.Ordinal) : CollectDiagramNames(composition, this);
     }
 
     #endregion
@@ -143,7 +287,8 @@
     /// <param name="copyProtocol">the specified copy protocol</param>
     public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
     {
-      // Goes through the copy constructor, so the copy does not pass through Initialize.
+      // Goes through the copy constructor, so the copy does not pass through Initialize. Its name is
+      // not checked against the diagrams of the new owner either.
       GraphicalCompositionDiagram copy = new GraphicalCompositionDiagram(this, newOwner, copyProtocol);
       return copy;
     }
